The default transition alert hour is only exposed as a UTC hour worked out from the machine's own time zone and today's date. A settings screen cannot show which local hour a stored UTC hour stands for. Nothing can work the hour out for another time zone or date, such as the farm's zone or a day after a daylight saving change. The value also reads the clock three times, so a read just at midnight can mix two dates. I want the local default hour exposed, and conversion both ways for any date and time zone, with today's result unchanged.

Today the class offers exactly one run-time member, DefaultTransitionAlertsHourUtc. It builds a DateTime from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, sets the hour to the private constant _defaultTransitionAlertsHourLocal (9) with DateTimeKind.Local, calls ToUniversalTime and keeps the Hour. Its doc comment gives the expected outcomes. At UTC+2 it returns 7, at UTC-5 it returns 14, and at UTC+10 the instant falls on the previous UTC day, so it returns 23.

That covers one case: the default hour for this machine's zone, on today's date, in one direction. The settings for transition alerts are probably stored as a UTC hour, since the header says NotificationSettingsDto takes its TransitionAlertNotificationHour from here. Any screen that shows or edits that setting therefore needs the reverse step, from a stored UTC hour back to a local hour. It also needs a way to turn a local hour the user picks, which is not always 9, into UTC. Right now each caller has to copy the DateTime construction and get the time zone handling right on its own. The local default itself is private, so a screen cannot even show "09:00" as the default without repeating the literal.

There is also a small flaw in the current expression. DateTime.Now is read three separate times. If the clock crosses midnight between those reads, the parts come from different days. A year read on 31 December followed by a month and day read on 1 January gives 1 January of the old year. A month read on 31 March and a day read on 1 April gives 1 March. The date stays valid but is wrong. Around a spring daylight saving change, that wrong date can carry a different offset. The window is tiny, but the fix costs nothing once the date is passed in as one value.

The plan has three parts. First, make the local default public as DefaultTransitionAlertsHourLocal, still 9, so it can be displayed and used as input. Nothing outside the class can refer to the private name, so renaming it breaks no caller. Second, add ToTransitionAlertsHourUtc. It takes a local hour, a local date and a TimeZoneInfo, and returns the UTC hour. Third, add ToTransitionAlertsHourLocal. It takes a UTC hour, a UTC date and a TimeZoneInfo, and returns the local hour. DefaultTransitionAlertsHourUtc then becomes a single call to the first method, passing DefaultTransitionAlertsHourLocal, one DateTime.Now and TimeZoneInfo.Local. That removes the triple clock read.

For the local-to-UTC direction, I could keep the DateTimeKind.Local plus ToUniversalTime pattern. That only works for the machine's zone, though, and the point is to accept any TimeZoneInfo. TimeZoneInfo.ConvertTimeToUtc with an explicit zone is the other obvious choice, but it throws for a local time that falls in a daylight saving gap. ToUniversalTime never throws there, and I do not want the new path to be stricter than the old one. So I build the local time with DateTimeKind.Unspecified, which GetUtcOffset reads as a time in the given zone, and subtract timeZone.GetUtcOffset(local). That never throws for a gap. For an ambiguous hour, GetUtcOffset reports the standard offset, which matches the standard-time reading ToUniversalTime applies. I describe this in the doc comment as "the one the zone reports for that local time" and do not claim identical behaviour inside a gap. At 9:00 no real zone has a transition, so the default is unaffected in practice.

For the reverse direction, TimeZoneInfo.ConvertTimeFromUtc on a DateTimeKind.Utc value is the natural tool. A UTC instant always maps to exactly one local time, so there is nothing to throw. The date argument matters only for picking the offset in force, which is why it is there. Callers would pass DateTime.UtcNow for "today". Only the year, month and day of either date argument are used, and I say so in the comments.

Worked examples for the forward direction, with local hour 9. In a UTC+2 zone, local 09:00 minus two hours is 07:00, so the result is 7, the same as today. In a UTC-5 zone it is 14:00, so 14. In a UTC+10 zone, 09:00 minus ten hours lands at 23:00 the previous day, and Hour gives 23, again matching the existing comment. For the reverse direction, UTC hour 23 in a UTC+10 zone becomes 09:00 on the next local day, and Hour is 9. Taking only the hour is exactly what a settings screen needs. UTC hour 7 in a UTC+2 zone gives 9.

The round trip can drift on a day where the local date and the UTC date straddle a daylight saving change. The forward step then uses the offset of one day and the reverse step the offset of the next. That is inherent in storing only an hour. Callers who care can pass the same calendar day in both directions. I will not try to hide it.

On bad input: an hour outside 0 to 23 already makes the DateTime constructor throw ArgumentOutOfRangeException, so I add no separate range check. A null time zone would otherwise fail deep inside with a NullReferenceException. An ArgumentNullException naming timeZone is clearer, and it costs one line in each new method. Extreme dates such as DateTime.MinValue with a positive offset would underflow in the subtraction. That is not a realistic input here, so I leave it to the framework's exception.

The comments need care. The file header currently says DefaultTransitionAlertsHourUtc is the only member computed at run time. The class summary says it is "the exception" to compile-time copying. Both become false once the two methods exist, so both get reworded to cover the conversion methods. The doc comment on the old private constant claimed it was read only by the property. It now describes a public value meant for display. DefaultTransitionAlertsHourLocal is a const, so the existing note about rebuilding dependent assemblies applies to it as well, and I do not repeat it.

Tests should pin down the existing examples through the new method, using custom zones from TimeZoneInfo.CreateCustomTimeZone with fixed offsets. Local 9 should give 7 at +2, 14 at -5 and 23 at +10. The reverse conversions should give 9 for 7 at +2 and for 23 at +10. A zone with an adjustment rule should show that the chosen date changes the result across a daylight saving boundary. A null zone should throw ArgumentNullException, and hour 24 should throw ArgumentOutOfRangeException. Finally, DefaultTransitionAlertsHourUtc should equal ToTransitionAlertsHourUtc(9, DateTime.Now, TimeZoneInfo.Local), so that today's callers see the same number they get now.

@@ -2,8 +2,10 @@
  * Shared string keys, notification channel ids and display names, default notification levels,
  * colour codes and a few numeric settings, held as constants. NotificationSettingsDto takes its
  * initial HeatLevel, HealthLevel, GroupAlertLevel, Sound and TransitionAlertNotificationHour from
- * here. The only member computed at run time is DefaultTransitionAlertsHourUtc, which turns a
- * fixed local hour into today's UTC hour.
+ * here. The members computed at run time are DefaultTransitionAlertsHourUtc, which turns a
+ * fixed local hour into today's UTC hour, and ToTransitionAlertsHourUtc and
+ * ToTransitionAlertsHourLocal, which convert a transition alert hour between local time and UTC
+ * for any date and time zone.
  */
 using System;
 
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// Being const, these values are copied into calling assemblies at compile time, so a change
-    /// only takes effect once those assemblies are rebuilt. DefaultTransitionAlertsHourUtc is the
-    /// exception and is evaluated on each access.
+    /// only takes effect once those assemblies are rebuilt. DefaultTransitionAlertsHourUtc and the
+    /// transition alert hour conversion methods are the exception and are evaluated on each call.
     /// </summary>
     public static class Constants
     {
@@ -89,20 +91,54 @@
         public const int NotificationBehavior = 3;
 
         /// <summary>
-        /// Local hour of day, read only by DefaultTransitionAlertsHourUtc.
+        /// Local hour of day at which transition alerts go out by default, suitable for display in
+        /// settings screens. DefaultTransitionAlertsHourUtc turns it into a UTC hour.
         /// </summary>
-        private const int _defaultTransitionAlertsHourLocal = 9;
+        public const int DefaultTransitionAlertsHourLocal = 9;
         /// <summary>
         /// Rebuilt on every read: it takes today's date at 09:00 local time, converts it to UTC and
         /// keeps only the hour, so the result follows the machine's time zone and today's daylight
         /// saving offset. At UTC+2 it gives 7 and at UTC-5 it gives 14. At UTC+10 the instant falls
-        /// on the previous UTC day, giving 23.
+        /// on the previous UTC day, giving 23. The clock is read once per call.
         /// </summary>
         public static int DefaultTransitionAlertsHourUtc =>
-            new DateTime(
-                DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                _defaultTransitionAlertsHourLocal, 0, 0,
-                DateTimeKind.Local).ToUniversalTime().Hour;
+            ToTransitionAlertsHourUtc(DefaultTransitionAlertsHourLocal, DateTime.Now, TimeZoneInfo.Local);
+
+        /// <summary>
+        /// Converts a local hour of day into the UTC hour for the given local date in the given
+        /// time zone. Only the year, month and day of localDate are used. The offset is the one the
+        /// zone reports for that local time, so a daylight saving change on that date is honoured.
+        /// Throws ArgumentOutOfRangeException when localHour is outside 0 to 23.
+        /// </summary>
+        public static int ToTransitionAlertsHourUtc(int localHour, DateTime localDate, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException(nameof(timeZone));
+
+            var local = new DateTime(
+                localDate.Year, localDate.Month, localDate.Day,
+                localHour, 0, 0,
+                DateTimeKind.Unspecified);
+            return (local - timeZone.GetUtcOffset(local)).Hour;
+        }
+
+        /// <summary>
+        /// Converts a stored UTC hour of day back into the local hour in the given time zone, using
+        /// the offset in force at that hour on the UTC date of utcDate. Only the year, month and
+        /// day of utcDate are used. At UTC+10, hour 23 gives 9; at UTC+2, hour 7 gives 9.
+        /// Throws ArgumentOutOfRangeException when utcHour is outside 0 to 23.
+        /// </summary>
+        public static int ToTransitionAlertsHourLocal(int utcHour, DateTime utcDate, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException(nameof(timeZone));
+
+            var utc = new DateTime(
+                utcDate.Year, utcDate.Month, utcDate.Day,
+                utcHour, 0, 0,
+                DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone).Hour;
+        }
 
         // UI Development related constants
         public const string DeveloperLocalEmulator = "DeveloperLocalEmulator";
